The pressed look is fixed for every button. The sprite names, the 30-unit shrink, the 13-unit drop and the 10-unit / 98% tween are all literals in the code. A button with different art or a different size cannot press convincingly without a copy of the whole script. Each button should be able to set its pressed and up sprite names and its press amounts in the inspector. Buttons that set nothing, including those added from code, should look exactly as they do today. Release must always undo exactly what the press applied.

The script gives a button its pressed look in one of two ways. When spriteChange is set, OnMouseDown swaps the tk2dSlicedSprite to "buttonPressed" and takes 30 off its height. It moves the button down 13 in local space and moves each child down a further 13. When the left button comes up, Update reverses this: it sets "buttonUp", adds 30 back, and moves the button and children up 13. Without spriteChange, the button tweens 10 units down and to 0.98 scale. On release it tweens back to the stored originalY and to scale 1.

Every one of the sprite-path amounts is a literal written twice, once for press and once for release. The header comment already warns that the press and release offsets must stay equal. That is a maintenance trap, and it also means the press feel cannot vary per button. A 30-unit shrink that suits a tall button is far too much on a short one. A sprite collection whose pressed frame has another name cannot use the sprite path at all.

I want the look to become inspector settings. There will be two strings for the pressed and up sprite names and a float for the height reduction. There will be a float for the sprite-path drop, a float for the tween drop, and a float for the pressed scale. Their initializers carry today's values: "buttonPressed", "buttonUp", 30, 13, 10 and 0.98. A button that sets nothing behaves exactly as before. That matters because at least one scene builds its buttons with AddComponent on buttonPress and wires them up in code. Those buttons get the field initializers and keep today's look. buttonParticles and the other existing public fields keep their names and types, so that wiring is untouched.

One way would be to read the public fields on both press and release. That only works while nobody touches them mid-press. If the height reduction is changed in the inspector while the button is held, release undoes a different amount than the press applied. The sprite would grow or shrink by the difference on every click. Instead I record the height reduction and drop actually used in two private fields at press time, and release undoes those recorded amounts. This enforces the header comment's rule instead of leaving it as a warning.

The tween path needs no such snapshot. Release already returns to originalY rather than adding the drop back, and the scale goes back to a fixed 1. So the tween drop and pressed scale are only read in OnMouseDown.

Worked example with the defaults: a sprite 200 tall becomes 170 on press, with the button and children 13 lower. On release it is 200 again at the old height, the same as the present lines. With pressedHeightReduction set to 20 and pressedDrop to 8 on a small button 120 tall, the present code gives 90 on press, a 30-unit bite. The new code gives 100, then 120 again on release, with an 8-unit drop each way. If someone presses with 30, changes the field to 20 while holding, then releases, the snapshot adds 30 back. The sprite returns to its exact starting height instead of ending 10 short.

Edge cases. A pressedScale of 1 gives a press with no shrink, which is legitimate. Release still tweens to 1, so a button whose resting scale is not 1 behaves as it does today, neither better nor worse. Negative amounts are allowed and simply invert the effect; I won't clamp them, because nothing in the file clamps today. A pressed sprite name that does not exist in the collection fails inside tk2d, the same as a wrong literal would today. Particle spawning, the shake, the sound and the +5 sorting order are not part of this and stay as they are.

Comments must match the code. The header comment names 30, 13, 10 and 98% as fixed behaviour and says the offsets must stay equal. I rewrite it to name the settings, give their defaults, and say release undoes the recorded amounts. The Start comment speaks of "the 10 units", which becomes the tween drop. The child-move comment's "13 units" becomes the recorded drop. The release example of 200 becoming 170 stays true only for the default, so it gets that qualifier.

A test should pin down four things. First, a component added with AddComponent presses to height minus 30 and drop 13, and releases to the exact starting values. Second, custom amounts are honoured on both press and release. Third, changing the fields between press and release still returns the sprite height and positions to where they started. Fourth, the tween path with a custom drop and scale still ends at originalY and scale 1.

@@ -1,9 +1,11 @@
 /*
  * Gives a button a pressed look on mouse down and restores it when the left mouse button is
- * released. With spriteChange set, it swaps to a pressed sprite, makes it 30 shorter, and moves
- * the button and each child down 13, optionally spawning particles sized to the button. Otherwise
- * it tweens the button down 10 units and to 98% scale. On release the same amounts are undone, so
- * the press and release offsets must stay equal.
+ * released. With spriteChange set, it swaps to the pressedSpriteName sprite, makes it
+ * pressedHeightReduction shorter, and moves the button and each child down pressedDrop,
+ * optionally spawning particles sized to the button. Otherwise it tweens the button down
+ * tweenDrop units and to pressedScale. The defaults are 30, 13, 10 and 0.98. On release the
+ * amounts recorded at press time are undone, so changing the settings while the button is held
+ * cannot leave it offset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +19,25 @@
 	public bool showButtonParticles = true;
 	public tk2dSlicedSprite buttonSprite;
 
+	// Press look. The defaults suit the standard button art; buttons with other art or sizes
+	// can override them in the inspector.
+	public string pressedSpriteName = "buttonPressed";
+	public string upSpriteName = "buttonUp";
+	public float pressedHeightReduction = 30f;
+	public float pressedDrop = 13f;
+	public float tweenDrop = 10f;
+	public float pressedScale = 0.98f;
+
+	// The sprite-change amounts actually applied on press, undone exactly on release.
+	float appliedHeightReduction;
+	float appliedDrop;
+
 	public ParticleSystem buttonParticles;
 	public GameObject buttonParticlesPrefab;
 
 	// Use this for initialization
 	void Start () {
-		// The tween path returns to this stored rest height rather than adding the 10 units back.
+		// The tween path returns to this stored rest height rather than adding tweenDrop back.
 		originalY = transform.localPosition.y;
 	}
 	
@@ -45,20 +60,22 @@
 				buttonParticles.GetComponent<SortingLayerExposed>().UpdateOrder(buttonSprite.SortingOrder + 5);
 			}
 
-			buttonSprite.SetSprite("buttonPressed");
-			buttonSprite.dimensions = new Vector2(buttonSprite.dimensions.x, buttonSprite.dimensions.y - 30);
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - 13,transform.localPosition.z);
+			appliedHeightReduction = pressedHeightReduction;
+			appliedDrop = pressedDrop;
+			buttonSprite.SetSprite(pressedSpriteName);
+			buttonSprite.dimensions = new Vector2(buttonSprite.dimensions.x, buttonSprite.dimensions.y - appliedHeightReduction);
+			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - appliedDrop,transform.localPosition.z);
 
-			// Children get a further 13 units down in local space on top of the move they inherit
-			// from the parent.
+			// Children get a further appliedDrop units down in local space on top of the move they
+			// inherit from the parent.
 			foreach (Transform child in transform) { 
-				child.transform.localPosition = new Vector3(child.transform.localPosition.x,child.transform.localPosition.y - 13, child.transform.localPosition.z); 
+				child.transform.localPosition = new Vector3(child.transform.localPosition.x,child.transform.localPosition.y - appliedDrop, child.transform.localPosition.z); 
 			}
 			gameObject.transform.DOShakeScale(0.3f, 0.1f, 5, 5, true);
 		}else{
 			
-			gameObject.transform.DOLocalMove( new Vector3(transform.localPosition.x,transform.localPosition.y - 10,transform.localPosition.z), 0.2f, false).SetEase(Ease.OutSine);
-			gameObject.transform.DOScale( new Vector3(0.98f,0.98f,0.98f), 0.2f).SetEase(Ease.OutSine);
+			gameObject.transform.DOLocalMove( new Vector3(transform.localPosition.x,transform.localPosition.y - tweenDrop,transform.localPosition.z), 0.2f, false).SetEase(Ease.OutSine);
+			gameObject.transform.DOScale( new Vector3(pressedScale,pressedScale,pressedScale), 0.2f).SetEase(Ease.OutSine);
 		}
 	}
 	
@@ -69,13 +86,13 @@
 			if(Input.GetMouseButtonUp(0)){
 				mouseDown = false;
 				if(spriteChange){
-					buttonSprite.SetSprite("buttonUp");
-					// This reverses the press exactly; for example, a height of 200 becomes 170 on
-					// press and 200 again on release.
-					buttonSprite.dimensions = new Vector2(buttonSprite.dimensions.x, buttonSprite.dimensions.y + 30);
-					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + 13,transform.localPosition.z);
+					buttonSprite.SetSprite(upSpriteName);
+					// This reverses the press exactly using the amounts recorded at press time; with the
+					// defaults, a height of 200 becomes 170 on press and 200 again on release.
+					buttonSprite.dimensions = new Vector2(buttonSprite.dimensions.x, buttonSprite.dimensions.y + appliedHeightReduction);
+					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + appliedDrop,transform.localPosition.z);
 					foreach (Transform child in transform) { 
-						child.transform.localPosition = new Vector3(child.transform.localPosition.x,child.transform.localPosition.y + 13, child.transform.localPosition.z); 
+						child.transform.localPosition = new Vector3(child.transform.localPosition.x,child.transform.localPosition.y + appliedDrop, child.transform.localPosition.z); 
 					}
 				}else{
 					gameObject.transform.DOLocalMove( new Vector3(transform.localPosition.x,originalY,transform.localPosition.z), 0.3f, false).SetEase(Ease.OutBack);
